In a world with crowded or shallow seas, Valhalla never appears if no spot has the full stretch of open water around it. It should then settle for a somewhat tighter spot that still holds the whole rock, while worlds with a roomy spot keep the placement they get today.

PlaceValhalla asks ValhallaSpot one question: is there a place with a reach of 152, searching from radius 900? If the answer is no, it logs that no open, deep sea was found and returns false. Terrain comes from the world seed, and existing locations don't move away, so asking again later probably gives the same answer. For such a world the failure is effectively permanent, even though the rock itself is much smaller than the water demanded around it.

ValhallaSpot already takes the reach as a parameter, so the natural step is to run the same search again with a smaller value. I try 152 first, then 132, then 112. The rock's exterior radius is 102, so even the tightest pass leaves 10 to spare. Simply lowering the single value to 112 would be shorter, but it could move Valhalla in worlds that already have a roomy spot. Loosening the requirement ring by ring would favour a cramped near spot over a generous far one. Finishing each whole search before relaxing avoids both.

The reach also sets the distance to other locations, since a centre is rejected when it lies closer than reach + 60. Take a candidate whose nearest neighbour is 190 away. Today 190 is below 212, so it is refused. With the new sequence it is refused at 212 and again at 192, then passes that check at 172, provided the water around it is open too. A candidate 250 from its nearest neighbour, with open water at 152, is accepted on the first pass, exactly as now. The comment beside that check quotes 212 for the only call, so it has to mention the range instead.

When all three passes fail, the warning and the false result stay, at the cost of up to three searches instead of one. That is acceptable for something that succeeds once per world. Callers use the boolean result, and they simply get true in more worlds. A test should pin down that a roomy spot wins even when a tighter one lies nearer the centre, that a world with only a 112 spot gets it, and that a world with nothing suitable still returns false.

@@ -597,10 +597,20 @@
                 return false;
             }
 
-            Vector3 spot;
             // Searches from radius 900 outward for a spot whose surroundings are open to a reach
-            // of 152.
-            if (!ValhallaSpot(out spot, 152f, 900f))
+            // of 152. Only when the whole sea has none is it searched again for a tighter spot. The
+            // rock's exterior radius is 102, so every reach here stays above that.
+            Vector3 spot = Vector3.zero;
+            bool found = false;
+            foreach (float reach in new[] { 152f, 132f, 112f })
+            {
+                if (ValhallaSpot(out spot, reach, 900f))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
             {
                 Plugin.Log.LogWarning("Valhalla: no open, deep sea found for it");
                 return false;
@@ -681,8 +691,9 @@
                     bool clear = true;
                     foreach (Vector3 other in taken)
                     {
-                        // The centre must lie at least reach + 60 (212 for the call above) from
-                        // every existing location, measured on X and Z only.
+                        // The centre must lie at least reach + 60 (212 for the widest reach tried
+                        // above, 172 for the tightest) from every existing location, measured on X
+                        // and Z only.
                         if (Utils.DistanceXZ(other, at) < reach + 60f)
                         {
                             clear = false;
